Dragging the level strip feels dead. The strip follows the finger, but the moment the finger lifts it stops exactly where it was, however fast the swipe. With many levels, reaching the far end takes several slow drags. The strip should carry on after a flick, slow down smoothly, and never pass the limits dragging already respects. Touching a moving strip should stop it, and that touch should not select a level by accident. A drag that ends with the finger held still should not start any movement. The glide should also stop if the locked dialog opens or the strip is disabled.

Today the strip moves only inside OnMouseDrag. Each drag frame turns the cursor into a world position plus the stored offset, clamps x between the first child of LevelLength and -100, and writes it to transform.position. On release, Update sees Input.GetMouseButtonUp(0), turns off the strip's BoxCollider, raycasts through OnMouseUpEvent and turns the collider back on. Nothing in that path knows how fast the strip was moving. The last drag frame sets the final position, and that is where it stays. This is the missing feature: a flick and a slow drag end the same way.

The current code has a quirk that matters here. OnMouseDrag ends by calling OnMouseDown() to re-base offset and oldPoint, so the 1.3-pixel test measures per-frame movement. If I put glide state into OnMouseDown, such as stopping a running glide or resetting a velocity sample, that call would wipe the sample on every drag frame and the release speed would always read zero. So I split the re-basing out into its own method, RebaseDrag, which holds the rest of the old OnMouseDown body unchanged. OnMouseDown becomes the real "finger went down" handler: it checks the locked dialog as before, stops any glide, starts a fresh velocity sample, marks that the strip is being dragged, and then calls RebaseDrag. OnMouseDrag calls RebaseDrag instead of OnMouseDown, so the per-frame re-basing and the 1.3-pixel behaviour stay exactly as they are. The dialog guard still runs first in OnMouseDrag, as before.

To measure speed I sample the strip's actual x after the clamp, not the cursor. At a drag limit the strip does not move, so the measured speed falls to zero and a flick against a wall does not glide. Each drag frame divides the change in x by the time since the last sample and blends it into dragVelocity with Mathf.Lerp and a public smoothing weight. That evens out single-frame jitter. If the elapsed time is zero, which can happen when press and first drag land in the same frame, the sample is skipped without updating the reference point, so the next frame covers both. OnMouseDrag keeps being called while the finger is held still, so a pause before lifting feeds zero-speed frames into the blend. The speed then decays toward nothing and a drag that ends at rest does not launch the strip.

I also move the drag clamp into a small ClampStripX helper. The glide has to respect the same bounds as dragging: LevelLength's first child on the left, read fresh each time as the drag line does now, and -100 on the right. Keeping one expression for both means they cannot drift apart. I leave the one-off clamp in Start to [-178, -100] alone. It runs before LevelLength is even looked up, and changing where the strip starts is not part of this feature.

Release handling in Update needs restructuring. The release check used to require !LockedDialog.activeSelf in the same condition. I now test the button release alone, note whether the release ends a strip drag that was flagged as a gesture (isDraggingStrip together with disableSelection), and clear isDraggingStrip whatever the dialog state. Then, only when the dialog is closed, the collider toggle and OnMouseUpEvent run exactly as before, followed by StartGlide with the measured speed if the release ended a drag. I capture the flag before OnMouseUpEvent because that method resets disableSelection at its end. A plain tap never glides, because a plain tap never sets disableSelection. A drag never selects, so the glide cannot start alongside a locked dialog opened by the same release.

The glide itself runs in a separate check in Update, not an else branch. That way a release elsewhere on screen, such as a tap on a button while the strip is moving, does not skip a glide frame. Each frame, UpdateGlide moves x by glideVelocity times Time.deltaTime, clamps it with ClampStripX, and stops if the clamp changed the value, so the strip rests against the limit. Otherwise it multiplies the speed by Mathf.Exp(-glideFriction * deltaTime), which gives the same decay per second whatever the frame rate. The glide ends once the speed drops below minGlideSpeed. StartGlide caps the launch speed at maxGlideSpeed and ignores launches already below the minimum, so a slow drag simply ends where it ended before.

I considered easing the strip to rest against the limit instead of stopping it. The clamp already defines the limits as hard walls during dragging, and a soft bounce would need bounds the strip can briefly cross. That conflicts with how OnMouseDrag treats them, so a hard stop at the wall fits the existing behaviour. I also considered snapping to the nearest level. Level spacing is not stored anywhere, so it would have to be inferred from child positions, and that belongs in a separate change.

A touch on a gliding strip reaches OnMouseDown, because the strip's own collider is the one that receives it. The raycast in Update only works after disabling that collider, which suggests it sits over the level buttons. Stopping the glide there is the natural "catch". Without more, the release of that touch would raycast and select whatever level was under the finger, which is almost never what someone stopping a moving list means. So if the glide was still faster than catchSpeed, OnMouseDown sets disableSelection. OnMouseUpEvent already skips selection while that flag is set and clears it afterwards, so the next tap works normally. A nearly stopped strip does not swallow the tap. If the catch turns into a drag, dragging continues as usual. If the finger just lifts, dragVelocity is zero and StartGlide does nothing.

Two more states must stop the glide. ShowLockedDialog now calls StopGlide before opening the dialog, and UpdateGlide also stops if it finds the dialog active. Dragging is already frozen while the dialog is up, and scrolling under a modal would be wrong. I add an OnDisable that stops the glide and clears isDraggingStrip. OnEnable exists because the strip can be switched off and on, and without this a glide paused by deactivation would resume when the strip returns. StopGlide touches only the two glide fields, so it is safe even if OnDisable runs before Start has found LockedDialog.

Here is a worked example. Suppose the strip sits at -130 and the last frames of a flick each moved it 4 units in 0.02 seconds, so dragVelocity settles near 200. Under the present code the strip stays at -130 on release. With a default glideFriction of 5, the first glide frame at 0.02 seconds moves it to -126, and the speed becomes about 200 × e^-0.1 ≈ 181. The total distance the decay would cover is roughly 200 / 5 = 40 units, which would reach -90. So the clamp stops it at -100, the right limit. With the same defaults, a gentler release at -160 with speed 50 travels about (50 − 2) / 5 ≈ 9.6 units, coming to rest near -150.4 once the speed falls under minGlideSpeed of 2.

The new tuning values are public fields with defaults, in the same way cam and the button references are public. Scene setup that adds the component with AddComponent<LevelSelection>() and assigns cam and the buttons still compiles and behaves sensibly without touching them. World units per second depend on the camera scale, and the inspector is where they get tuned. No public name changes, and OnMouseUpEvent, the selection rules, the lock handling and the stored PlayerPrefs keys are untouched.

A test should check the following. A drag released with the finger still produces no movement. A fast release moves the strip further in the same direction and stops at -100 or at LevelLength's first child without crossing it. Touching a strip gliding faster than catchSpeed stops it and does not change GameConstants.levelNo. Touching a strip moving slower than catchSpeed selects normally. Opening the locked dialog or disabling the strip ends the glide. A plain tap still selects exactly as before.

The header comment describing dragging gets a sentence about the glide. The doc comment that explained the stored screen depth and offset moves to RebaseDrag, which now holds that code. The note in OnMouseDrag about re-basing every frame still holds once it refers to RebaseDrag.

@@ -2,7 +2,9 @@
  * Drives a horizontally draggable strip of level buttons. Start wires the button events, reads the
  * unlocked count from PlayerPrefs, adds a Level component to each child named Level1, Level2 and
  * so on, and puts a lock sprite on those past that count. Dragging moves the strip along x within
- * bounds and flags the gesture so that release does not select. On release, Update raycasts at the
+ * bounds and flags the gesture so that release does not select. Releasing a drag lets the strip
+ * glide on at its release speed, slowing down until it stops or meets a drag limit; touching a
+ * gliding strip stops it. On release, Update raycasts at the
  * pointer and either opens the locked dialog or moves the hover marker and stores
  * GameConstants.levelNo. A successful unlock purchase, or the "unlocked" flag seen at Start or
  * OnEnable, removes every lock.
@@ -21,6 +23,26 @@
 	private bool disableSelection;
 	private Transform[] LevelsArray;
 	
+	/// <summary>
+	/// Release glide: after a drag, the strip keeps moving at the speed it had on release and
+	/// slows down exponentially until it drops below minGlideSpeed or reaches a drag limit.
+	/// Speeds are in world units per second, glideFriction is the decay rate per second.
+	/// </summary>
+	public float glideFriction = 5f;
+	public float minGlideSpeed = 2f;
+	public float maxGlideSpeed = 400f;
+	// Weight of the newest frame when smoothing the drag speed, between 0 and 1.
+	public float dragVelocitySmoothing = 0.5f;
+	// Touching a strip that still glides faster than this catches it, and that touch does not
+	// select a level on release.
+	public float catchSpeed = 20f;
+	private float dragVelocity;
+	private float lastSampleX;
+	private float lastSampleTime;
+	private float glideVelocity;
+	private bool isGliding;
+	private bool isDraggingStrip;
+	
 	public GameObject BackButton;
 	public GameObject FlyButton;
 	public GameObject unlockLevelsButton;
@@ -52,6 +74,13 @@
 		
 	}
 
+	void OnDisable()
+	{
+		// A glide left running while the strip is hidden would resume on the next OnEnable.
+		StopGlide();
+		isDraggingStrip = false;
+	}
+
 	// Use this for initialization
 	private SceneSwitcher sceneSwitcher;
 	void Start () {
@@ -168,6 +197,8 @@
 	
 	public void ShowLockedDialog()
 	{
+		// The strip must not keep scrolling underneath the dialog.
+		StopGlide();
 		LockedDialog.SetActive(true);
 		FlyButton.GetComponent<DialogButton>().SetActive(false);
 		BackButton.GetComponent<DialogButton>().SetActive(false);
@@ -258,15 +289,30 @@
 		sceneSwitcher.LoadMainMenuScene(sceneSwitcher.GetLevelSelectionScene());
 	}
 	
+	void OnMouseDown() {
+		if(LockedDialog.activeSelf)
+		{
+			return;
+		}
+		// Touching a strip that is still gliding stops it. If it was moving fast enough the
+		// touch counts as catching the strip, so its release does not select a level.
+		if(isGliding && Mathf.Abs(glideVelocity) >= catchSpeed)
+		{
+			disableSelection = true;
+		}
+		StopGlide();
+		isDraggingStrip = true;
+		dragVelocity = 0;
+		lastSampleX = transform.position.x;
+		lastSampleTime = Time.time;
+		RebaseDrag();
+	}
+	
 	/// <summary>
 	/// Stores the strip's screen depth, the world-space offset between strip and cursor, and the
 	/// cursor x. Dragging uses these to keep the grab point under the cursor.
 	/// </summary>
-	void OnMouseDown() {
-		if(LockedDialog.activeSelf)
-		{
-			return;
-		}
+	void RebaseDrag() {
 		scanPos = transform.position;
 		screenPoint = cam.WorldToScreenPoint(scanPos);
 		offset = scanPos - cam.ScreenToWorldPoint(new Vector3(Input.mousePosition.x,Input.mousePosition.y ,screenPoint.z));
@@ -289,22 +335,41 @@
 		Vector3 cursorPosition = cam.ScreenToWorldPoint(v) + offset;
 		
 		// x is clamped between LevelLength's first child and -100, while y and z are kept.
-		transform.position = new Vector3(Mathf.Clamp(cursorPosition.x, LevelLength.transform.GetChild(0).transform.position.x, -100),transform.position.y,transform.position.z);
+		transform.position = new Vector3(ClampStripX(cursorPosition.x),transform.position.y,transform.position.z);
+		
+		// The speed is measured from the clamped position, so pushing against a limit gives
+		// no glide on release.
+		SampleDragVelocity();
 		
 		// Re-basing offset and oldPoint every drag frame makes the 1.3-pixel test measure
-		// per-frame movement rather than total travel.
-		OnMouseDown ();
+		// per-frame movement rather than total travel. RebaseDrag leaves the velocity sample
+		// alone, unlike OnMouseDown.
+		RebaseDrag ();
 	}
 	private RaycastHit[] hits;
 	// Update is called once per frame
 void Update () {
-		if(Input.GetMouseButtonUp(0) && !LockedDialog.activeSelf)
-		{
-			// The strip's own collider is turned off during the raycast so that it is not among
-			// the hits, then it is turned back on.
-			transform.GetComponent<BoxCollider>().enabled = false;
-			OnMouseUpEvent();
-			transform.GetComponent<BoxCollider>().enabled = true;
+		if(Input.GetMouseButtonUp(0))
+		{
+			// Read before OnMouseUpEvent, which clears disableSelection.
+			bool releasedFromDrag = isDraggingStrip && disableSelection;
+			isDraggingStrip = false;
+			if(!LockedDialog.activeSelf)
+			{
+				// The strip's own collider is turned off during the raycast so that it is not
+				// among the hits, then it is turned back on.
+				transform.GetComponent<BoxCollider>().enabled = false;
+				OnMouseUpEvent();
+				transform.GetComponent<BoxCollider>().enabled = true;
+				if(releasedFromDrag)
+				{
+					StartGlide(dragVelocity);
+				}
+			}
+		}
+		if(isGliding)
+		{
+			UpdateGlide(Time.deltaTime);
 		}
 
 	}
@@ -338,4 +403,68 @@
 		// Cleared after each release so that the next tap can select again.
 		disableSelection = false;
 	}
+	
+	/// <summary>
+	/// Clamps a strip x between LevelLength's first child and -100, the limits shared by
+	/// dragging and gliding.
+	/// </summary>
+	float ClampStripX(float x)
+	{
+		return Mathf.Clamp(x, LevelLength.transform.GetChild(0).transform.position.x, -100);
+	}
+	
+	void SampleDragVelocity()
+	{
+		float now = Time.time;
+		float dt = now - lastSampleTime;
+		// Press and first drag can share a frame; the next sample then covers both.
+		if(dt <= 0)
+		{
+			return;
+		}
+		float frameVelocity = (transform.position.x - lastSampleX) / dt;
+		dragVelocity = Mathf.Lerp(dragVelocity, frameVelocity, dragVelocitySmoothing);
+		lastSampleX = transform.position.x;
+		lastSampleTime = now;
+	}
+	
+	void StartGlide(float velocity)
+	{
+		glideVelocity = Mathf.Clamp(velocity, -maxGlideSpeed, maxGlideSpeed);
+		isGliding = Mathf.Abs(glideVelocity) >= minGlideSpeed;
+		if(!isGliding)
+		{
+			glideVelocity = 0;
+		}
+	}
+	
+	void StopGlide()
+	{
+		isGliding = false;
+		glideVelocity = 0;
+	}
+	
+	void UpdateGlide(float deltaTime)
+	{
+		if(LockedDialog.activeSelf)
+		{
+			StopGlide();
+			return;
+		}
+		float targetX = transform.position.x + glideVelocity * deltaTime;
+		float clampedX = ClampStripX(targetX);
+		transform.position = new Vector3(clampedX,transform.position.y,transform.position.z);
+		// Reaching a drag limit ends the glide with the strip resting against it.
+		if(clampedX != targetX)
+		{
+			StopGlide();
+			return;
+		}
+		// Exponential decay keeps the slowdown the same at any frame rate.
+		glideVelocity *= Mathf.Exp(-glideFriction * deltaTime);
+		if(Mathf.Abs(glideVelocity) < minGlideSpeed)
+		{
+			StopGlide();
+		}
+	}
 }
